When the localization table tests fail, they say too little about why. A locale that was never found, a directory left out of the merge and a wrong merge order can only be guessed at from the first key that goes wrong, and the check made after the data folder is deleted reports a bare number. The provider test has two cases that expect the same type, so their failure texts look alike. Failures should state what was asked for, what was loaded and which data files were there. Every existing check must stay as strict.

The merge test reads three keys one after another through the indexer and compares each with Assert.Equal. That is sound as a check but poor as a diagnosis. The first bad key ends the test, so I learn nothing about the other two, and a key that is absent probably surfaces as an exception from the lookup and not as an assertion at all. The last check compares Count with 3, which says how many entries came back but not which ones.

This matters because the test covers several things that can break separately: the locale is requested as ESLA and has to be matched to es_la files, every directory has to be read, and the later one has to win. Each of those calls for a different fix. The evidence that tells them apart is the full set of loaded entries next to the files that were on disk, and neither appears in a failure today.

Suppose the locale is not matched and the table comes back empty. At present the lookup of hello fails and bye and long are never examined. With the new check the message begins "Wrong or missing after loading ESLA: hello, bye, long." and goes on with "Loaded 0 entries []" and the relative paths of the data files. Files present with nothing loaded points straight at the locale name or the reader. Suppose instead that the merge order is reversed. Today I get Chao against Adios and the test stops there. Afterwards only bye is named, and the entries show hello=Hola and bye=Adios, so the reading worked and the order did not.

I gather the mismatches against one expected dictionary and assert that there are none. The alternative is to keep three separate assertions and give each a message, but that still stops at the first failure and loses the pattern across keys, which is the useful part. The comparison remains exact: a key has to be contained and its value has to equal the expected string, so nothing that fails now would pass. I keep using the table's own ContainsKey and indexer for this, so the lookup goes through the same object as before.

The long value needs some care. It is 300 characters of x, and printing it whole would bury the rest of the message. The description therefore cuts any value above 40 characters and appends its full length, so a truncated value can still be told from a complete one. The comparison itself works on the uncut string, and only the text is shortened.

The check after the deletion has its own edge case: the data folder no longer exists, so listing its files would throw and hide the real result. The description tests for the folder first and says that it is gone. The messages are built on passing runs too, which makes this guard necessary and not merely tidy. The expected count stays 3, now followed by the entries that actually came back.

In the provider test, two of the three cases expect AssetBundleLocalizationTableProvider, one because there is no config loader and one because assetbundle is requested. If either returned the gzip provider, the expected and actual types would read the same and only the line number would separate them. A small generic helper takes the two inputs and puts them in the message. It compares GetType with the expected type and rejects null, which matches the exact-type meaning of Assert.IsType, so a derived type is still refused.

The description accepts the loaded strings as a sequence of string pairs. The table's result is probably a dictionary of strings, given how it is indexed and compared, but that still has to be confirmed by compiling. The only import needed is System.Linq. I avoid writing to a test output sink, because the information belongs in the assertion that fails, and that way the class needs no constructor. No further test is called for, since the same cases continue to pin the behaviour.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using _Rainier.Scripts.Localization;
@@ -49,6 +50,35 @@
             return new LocalizationTableFactory(null, null, config, data, Debug.unityLogger);
         }
 
+        // A locale that was not found, a directory that was skipped and a wrong merge order need
+        // different fixes, so a failure shows both the loaded entries and the files on disk.
+        private string Describe(IEnumerable<KeyValuePair<string, string>> strings)
+        {
+            var entries = strings.Select(pair => pair.Key + "=" + Shorten(pair.Value)).ToList();
+            string data = Path.Combine(root, "data");
+            string files = Directory.Exists(data)
+                ? string.Join(", ", Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(data.Length + 1)))
+                : "data folder is gone";
+            return "Loaded " + entries.Count + " entries [" + string.Join(", ", entries) + "]; files on disk [" + files + "]";
+        }
+
+        private static string Shorten(string value)
+        {
+            return value != null && value.Length > 40
+                ? value.Substring(0, 40) + "... (" + value.Length + " characters)"
+                : value;
+        }
+
+        private void AssertProvider<T>(bool withConfig, string kind)
+        {
+            ILocalizationTable table = Factory(withConfig).CreateLocalizationTable(kind, "en");
+            // Exact type, as with Assert.IsType, but the message also names the inputs.
+            Assert.True(table != null && table.GetType() == typeof(T),
+                "Asked for \"" + kind + "\" " + (withConfig ? "with" : "without") + " a config loader: expected "
+                + typeof(T).Name + " but got " + (table == null ? "null" : table.GetType().Name));
+        }
+
         [Fact]
         public void GzipTablesOfEveryDirectoryMergeWithLaterDirectoriesWinning()
         {
@@ -61,21 +91,26 @@
             ILocalizationTable table = Factory(true).CreateLocalizationTable("gzip", "ESLA");
             var strings = table.GetLocalizationsAsync(CancellationToken.None).Result;
 
-            Assert.Equal("Hola", strings["hello"]);
-            Assert.Equal("Chao", strings["bye"]);
-            Assert.Equal(filler, strings["long"]);
+            var expected = new Dictionary<string, string> { ["hello"] = "Hola", ["bye"] = "Chao", ["long"] = filler };
+            // All bad keys are named together: which of them fail hints at the cause.
+            var wrong = expected
+                .Where(pair => !strings.ContainsKey(pair.Key) || strings[pair.Key] != pair.Value)
+                .Select(pair => pair.Key).ToList();
+            Assert.True(wrong.Count == 0,
+                "Wrong or missing after loading ESLA: " + string.Join(", ", wrong) + ". " + Describe(strings));
             // With the data folder deleted, the table must still answer from what it already
             // loaded: 3 keys.
             Directory.Delete(Path.Combine(root, "data"), true);
-            Assert.Equal(3, table.GetLocalizationsAsync(CancellationToken.None).Result.Count);
+            var reread = table.GetLocalizationsAsync(CancellationToken.None).Result;
+            Assert.True(reread.Count == 3, "Expected 3 entries after deleting the data folder. " + Describe(reread));
         }
 
         [Fact]
         public void AssetBundlesAreUsedUnlessGzipIsAskedForAndPossible()
         {
-            Assert.IsType<GZipLocalizationTableProvider>(Factory(true).CreateLocalizationTable("gzip", "en"));
-            Assert.IsType<AssetBundleLocalizationTableProvider>(Factory(false).CreateLocalizationTable("gzip", "en"));
-            Assert.IsType<AssetBundleLocalizationTableProvider>(Factory(true).CreateLocalizationTable("assetbundle", "en"));
+            AssertProvider<GZipLocalizationTableProvider>(true, "gzip");
+            AssertProvider<AssetBundleLocalizationTableProvider>(false, "gzip");
+            AssertProvider<AssetBundleLocalizationTableProvider>(true, "assetbundle");
         }
     }
 }
